A pay scale header can report that it has expired, but not that its validity still lies ahead, so a future scale looks the same as one in force. Expose that state for binding, judged by calendar day, and keep it in step when the start date is assigned.

The wrapper answers one validity question today: IsPayScaleExpired is true when EndDate falls on an earlier calendar day than the local date. Nothing does the same for StartDate, so a header whose validity begins next month gives false there, exactly like one in force now. A view that wants to mark upcoming scales has to compare dates itself, and may well get the time of day wrong.

I add a second computed boolean, IsPayScaleNotStarted, beside the existing one and built the same way: a HasValue check, then DateTime.Compare on the date parts, this time asking for strictly later. A single "current" flag is the other obvious choice, but it would blend expired and upcoming into one false and hide the distinction I want. An enum status would overlap with IsPayScaleExpired, which can stay exactly as it is.

Suppose today is 10 June 2024. A header starting 1 July 2024 with no end date reads IsPayScaleExpired as false, and that is all it can say; with the new property it also reads IsPayScaleNotStarted as true. A start of 10 June at 23:59 gives false, because only the day counts, while 11 June at 00:00 gives true. A null start gives false, since a missing bound should not hold a scale back, just as a null end never expires it.

Because the new value depends on StartDate, the StartDate setter has to announce it too, otherwise a bound marker would go stale after the date is changed. I raise it next to the existing notification, outside the dirty check, so it follows the same rule of refreshing on every accepted assignment. Listeners therefore get one extra property name per assignment. The value can still flip at midnight with no notification, which I note in the summary. Tests should pin yesterday, today late in the day, tomorrow at midnight and null, plus the notification when StartDate is assigned.

@@ -141,6 +141,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => StartDate);
+                    // IsPayScaleNotStarted is derived from StartDate, so its bindings refresh too.
+                    RaisePropertyChanged(() => IsPayScaleNotStarted);
                 }
             }
         }
@@ -328,6 +330,19 @@
             get { return EndDate.HasValue && DateTime.Compare(EndDate.Value.Date, DateTime.Now.Date) < 0; }
         }
 
+        /// <summary>
+        /// True while StartDate lies on a later calendar day than today by the machine's local
+        /// clock. Computed on each read: assigning StartDate announces it, but a flip at midnight
+        /// raises no change notification.
+        /// </summary>
+        public bool IsPayScaleNotStarted
+        {
+            // Only calendar days count, and the test is strictly later: a StartDate of today at
+            // 23:59 has started, one of tomorrow at 00:00 has not, and a null StartDate never
+            // counts as not started.
+            get { return StartDate.HasValue && DateTime.Compare(StartDate.Value.Date, DateTime.Now.Date) > 0; }
+        }
+
 
 
         #endregion
